The decoder trusts the counts inside a frame more than the block lengths around them. If the sensor block's record count is larger than the block can hold, the extra records are read from whatever bytes follow the block. Those values are returned as real temperatures, humidities and intervals, or the whole frame decodes to null. A cell block of 5 to 7 bytes has the same problem: MCC and MNC are read from the next block's length prefix. Reads inside both length-prefixed blocks should stay within their declared lengths.

The frame has two length-prefixed blocks after the fixed header. The cell block starts at offset 26, and the sensor block starts at `iLen2`, just after it. The decoder uses each prefix to find where things start, but it hardly uses it to limit what it reads. The comment above the sensor block says so directly: the length "is only tested for zero. It does not bound the reads below." Which sensor records get read depends only on the count byte `S1Count`, and the cell block's MCC/MNC branch only checks `iDataLen > 4`.

Take the sensor block first. Its content is the type byte, the status byte, CSQ, GSM status, two battery bytes and the count byte. That is seven bytes before `beginIndex = iLen2 + 9`, and then four bytes per record. A block with declared length 15 has room for exactly two records. Say the cell block is 10 bytes, so `iLen2` is 38. The sensor block then ends at 38 + 2 + 15 = 55, and `beginIndex` is 47. Records occupy 47–50 and 51–54. If the count byte says 3, the third block of code reads 55–58. Those bytes belong to whatever follows the block, probably the trailer that also holds the serial. They come back as `Temperature3`, `Humidity3` and `SamplingInterval3` as if they were measurements. If the frame is short enough, `rawMessage[beginIndex + 2]` runs off the array. The outer catch then throws the whole decoded frame away, including the good first two records.

The cell block has the same flaw at a smaller scale. MCC is read from `dataIndex + 6` and MNC from `dataIndex + 8`, two bytes each, so they need eight bytes of block content. The guard only requires more than four. With `iDataLen` 6 the block covers bytes 28–33. MCC comes from 32–33, inside the block, but MNC comes from 34–35. That is exactly `iLen2` and `iLen2 + 1`, the sensor block's own length prefix. If that prefix is 0x00,0x0F, MNC becomes "000F", and the not-'8' branch keeps "0F". `Convert.ToInt32("0F")` then throws a FormatException, and the frame decodes to null. If the prefix is 0x00,0x11, MNC silently becomes 11, which is meaningless.

For the cell block, the fix is to require the full eight bytes before the MCC/MNC branch runs, so the condition becomes `iDataLen >= 8`. `LACCI` is still assigned inside that branch together with MCC and MNC, as it is today. I am not changing when LAC/CI alone is reported, because that is a separate question from reading out of bounds. A 5–7 byte block now leaves MCC, MNC and LACCI unset instead of filling them from the neighbouring prefix or failing the frame. A block of eight or more bytes behaves exactly as before. The comment above `LacCi` claims the pair follows whenever the block is longer than 4 bytes, so it has to be reworded.

For the sensor block, I keep the declared length in a local `iSensorLen` and compute where the block ends: `iSensorEnd = iLen2 + 2 + iSensorLen`. The `> 0` test keeps its meaning, so an empty block is still skipped entirely. Right after `beginIndex` is set, I cap `S1Count` at the number of whole 4-byte records between `beginIndex` and `iSensorEnd`. In the example above that is (55 − 47) / 4 = 2. A count of 3 becomes 2, the third record block does not run, and `Temperature3` and its siblings keep whatever `HardwareData` gives them by default. A count that already fits, such as 2 in the same block, is untouched. The output is then identical to today's.

I considered leaving `S1Count` alone and adding a `beginIndex + 4 <= iSensorEnd` test to each of the six `if (S1Count > k)` conditions. That repeats the same bound six times. A later edit to one copy could then drift from the others. The code already relies on `S1Count` alone to decide which blocks run, and the comment notes that the blocks must stay in order. Reducing the count once, before those blocks, keeps that design and changes a single value. `S1Count` is a local used only by those conditions, so shrinking it has no effect elsewhere.

There is one edge case. A declared length under 7 leaves `iSensorEnd` before `beginIndex`. With length 3, the end is `iLen2 + 5` and `beginIndex` is `iLen2 + 9`, so the difference is −4 and the quotient −1. Wrapping it in `Math.Max(0, ...)` makes the cap zero rather than a negative count. The conditions would skip every record either way, but a zero reads more honestly. `Math` comes from `System`, which the file already imports. The header fields themselves (DataTypeID, CSQ, status, battery, count) are still read whenever the length is positive. Tightening those is a separate matter, and it would change what short blocks report today.

I deliberately do not bound by `rawMessage.Length` as well. A block whose declared length runs past the end of the frame means the frame is damaged. Returning null in that case is the existing behaviour and arguably the right one. `Serial` is still read from `rawMessage.Length - 6`, independent of either block, so nothing about it changes. The comment at the sensor block is now false and is replaced by one that states the length bounds the records. The comment above the six record blocks still holds: at most six are read, in order.

A test should use a frame with a 10-byte cell block and a 15-byte sensor block whose count byte is 3. It should check that `Temperature`/`Temperature2` decode normally and that `Temperature3`, `Humidity3` and `SamplingInterval3` are not filled from the trailing bytes. A second case should use a 6-byte cell block followed by a sensor prefix of 0x00,0x0F. It should decode to a non-null result with MCC and MNC unset, where today it returns null. A third should use an 8-byte cell block with MCC 0x04,0x60 and MNC 0x00,0x01, which must still give MCC 460 and MNC 1.

@@ -49,10 +49,11 @@
                 iDataLen = rawMessage[dataIndex] * 256 + rawMessage[dataIndex + 1];
 
                 if (iDataLen > 0) {
-                    // LAC/CI is the first 4 bytes of the block. MCC and MNC follow only when the
-                    // block is longer than 4 bytes.
+                    // LAC/CI is the first 4 bytes of the block. MCC and MNC take the next 4 bytes,
+                    // so they are read only when the block holds all 8. A shorter block would
+                    // otherwise spill into the next block's length prefix.
                     string LacCi = BitConverter.ToString(rawMessage, dataIndex + 2, 4).Replace("-", "");
-                    if (iDataLen > 4) {
+                    if (iDataLen >= 8) {
                         string MCC = BitConverter.ToString(rawMessage, dataIndex + 6, 2).Replace("-", "");
                         string MNC = BitConverter.ToString(rawMessage, dataIndex + 8, 2).Replace("-", "");
                         // Two bytes always give four hex digits, so the first is dropped: "0460"
@@ -77,8 +78,11 @@
                 // 10 that is 26 + 10 + 2 = 38.
                 int iLen2 = dataIndex + iDataLen + 2;
 
-                // This length is only tested for zero. It does not bound the reads below.
-                if (rawMessage[iLen2] * 256 + rawMessage[iLen2 + 1] > 0) {
+                // Big-endian sensor block length. Zero means there is no sensor block. The block
+                // ends right after its own content, and no sensor record is read past that end.
+                int iSensorLen = rawMessage[iLen2] * 256 + rawMessage[iLen2 + 1];
+                int iSensorEnd = iLen2 + 2 + iSensorLen;
+                if (iSensorLen > 0) {
                     //DataTypeID
                     message.DataTypeID = BitConverter.ToString(rawMessage, iLen2 + 2, 1).Replace("-", "");
 
@@ -100,6 +104,11 @@
                     // bytes and the count byte. Each record is 4 bytes: two temperature bytes,
                     // humidity and sampling interval.
                     int beginIndex = iLen2 + 9;
+
+                    // A count larger than the block can hold is cut to the number of whole 4-byte
+                    // records between beginIndex and the block end, so no record is taken from
+                    // bytes that follow the block. A block too short for any record gives 0.
+                    S1Count = Math.Min(S1Count, Math.Max(0, (iSensorEnd - beginIndex) / 4));
 
                     // At most six records are read, and any beyond six are ignored. Each block
                     // moves beginIndex on by 4, so the blocks must stay in this order.
